On the crossword and word search print panel, the page sketch shows either the puzzle field or the questions, and only opening one of those two tabs changes which. On any other tab, such as the margins page, the sketch is stuck on whichever part came last, so checking margins against the other part means leaving the tab and coming back. Let a left click on the sketch switch to the other part. The two content tabs should follow the click, other tabs should stay open, the preview should match the sketch, and the sketch should hint that it is clickable.

The sketch has two modes, held in one boolean, mbDraftShowsQuestions. picPage_Paint passes it to mU.PicPage_Paint, and ShowPreview reads the same flag to decide between the questions preview and the field preview. So this flag decides both what the user sees on the panel and what the preview window opens with.

Today only tabCross_SelectedIndexChanged writes the flag. Selecting tpgField sets it to false, selecting tpgQuestions sets it to true, and any other tab falls through both branches. The comment there says so openly: a tab such as the margins page leaves the previous mode in place. That is a sensible default, but it leaves the user of that tab with no control at all.

The cost shows up exactly where the sketch is most useful. Someone adjusting margins wants to see how both the puzzle and the question list sit on the page. If they came from the field tab, they see the field, and the only way to see the questions is to open the questions tab and return. The preview has the same limitation, because it follows the same flag.

The smallest remedy is to make the sketch itself the switch. It is on screen whichever tab is open, since the margins tab relies on it keeping its last mode, and it already has exactly two states. A separate checkbox or button would need space in the designer layout and a translated caption, and it would be a second indicator of something the picture already shows.

The click must not let the sketch and the tabs drift apart. If the field tab is open and the sketch flipped to the questions alone, the user would be changing field options while looking at the question list. So on tpgField the click selects tpgQuestions, and on tpgQuestions it selects tpgField. The existing tab handler then does what it does for a manual tab change. On every other tab the page stays put and only the flag is inverted.

For the two content tabs I decide from tabCross.SelectedTab and not from the flag. If the flag and the tab ever disagreed, for instance because the questions tab were open before any tab change had been handled, choosing the target from the flag could select the page that is already open. That raises no event, and the click would appear dead. Asking for the page that is not open always produces a real change.

Take the margins tab with mbDraftShowsQuestions at false. Under the present lines a click on the sketch does nothing, the paint handler keeps receiving false, and the preview takes its field branch. With the new lines the click inverts the flag to true, the sketch repaints with the questions, the margins tab stays selected, and a preview started then shows the questions. A second click goes back to false.

Now take the field tab, again with the flag at false. The click selects tpgQuestions, the tab handler sees that page and sets the flag to true, and the user ends up where a click on the tab header would have taken them. This depends on the designer connecting tabCross_SelectedIndexChanged to the tab control, which it very probably does, because the method is useless otherwise.

Both routes now end in one place. The tab handler's branches each set the flag and call RefreshArgs; I fold that pair into SetDraft, which also renews the hint, and the click on a neutral tab calls the same method. RefreshArgs normalizes the options and repaints the sketch, as the file's opening comment says, so values typed just before the click should be taken in exactly as they are on a tab change. The tabCross.Refresh call stays in the tab handler, where a page has actually changed.

I use MouseDown instead of Click or MouseClick. Windows Forms reports the second press of a quick pair as a double click, so a MouseClick handler would miss it and two fast clicks would flip the sketch only once. MouseDown arrives for each press, which makes the toggle predictable. It also carries the button, so I can react to the left one only and leave the right button without effect.

A clickable picture needs a cue. The hand cursor is the usual one and costs a single property. I also want a tooltip that says what the click leads to, but I would rather not invent a resource number for a new text. The captions of tpgField and tpgQuestions already name the two parts in the user's language, so the tooltip on picPage simply carries the caption of the part that is not showing. If a caption ever held an ampersand for a mnemonic, it would appear literally, so the captions still have to be checked for that.

The hint has to be right before the first click, so Show sets it as well, just before the export form is opened. The mode itself is not reset there. If the same panel is shown again it keeps its last sketch mode as it does now, and only the tooltip is brought into line. Subscribing to the mouse event belongs in the constructor, next to mU.New2, so it happens once per panel and repeated calls to Show cannot stack handlers and toggle twice.

For the rest of the program nothing changes in shape. cFormsWin hands this panel out through its WPrintCross property, cast to wPrintCross, and that type keeps its name and its existing members; everything new is private. No print option is added either, so nothing about the sketch mode finds its way into stored settings. Three comments do need attention: the one in picPage_Paint that credits only the tab handler, the one in ShowPreview that ties the preview to a tab, and the overview at the top, which should mention the click.

A test or a manual run should pin down four things. A left click on the margins tab flips the sketch and leaves the tab selected; a left click on either content tab selects the other one; a right click changes nothing; and two rapid clicks end where they started. After each step the preview should open with the part the sketch shows, and the tooltip should name the opposite one. It is also worth going from the margins tab, with the sketch flipped to the questions, back to the field tab, since opening that tab must still bring the field into view.

@@ -3,7 +3,9 @@
  * cPrintCrossOpt object in step with the controls. ToOpt reads the controls into mOpt. FromOpt
  * writes mOpt back, and the mbChanging flag blocks the change handlers it triggers from
  * re-entering RefreshArgs. Every edit runs RefreshArgs, which normalizes the options and repaints
- * the sketch through mU. Show fills the form from stored options and shows it. Start and
+ * the sketch through mU. The sketch shows either the puzzle field or the questions. Opening one of
+ * the two matching tabs chooses the part, and a left click on the sketch switches to the other one.
+ * Show fills the form from stored options and shows it. Start and
  * ShowPreview hand the current options to the info and preview windows, and LoadSettings and
  * SaveSettings connect mOpt to the file list.
  */
@@ -82,6 +84,11 @@
 			lblWidthUnit.Text = mUI.Res(8306, "cm") + "  /";
 
 
+			// The sketch doubles as a switch between its two parts. The hand cursor marks it as
+			// clickable, and UpdateDraftHint supplies the matching tooltip.
+			picPage.Cursor = Cursors.Hand;
+			picPage.MouseDown += picPage_MouseDown;
+
             mU.New2();
 			mbInitializeDone = true;
 		}
@@ -162,6 +169,10 @@
 			RefreshArgs();
 			SetOrientation();
 
+			// The sketch mode survives from the last time the panel was shown, so the tooltip is
+			// brought in line with it here.
+			UpdateDraftHint();
+
 			mSession.W.ShowExportForm(nForm.PrintCross, this, mU, this);
 		}
 
@@ -252,8 +263,8 @@
 
         private void picPage_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			// mbDraftShowsQuestions decides which part the sketch draws; it is set by the tab
-			// handler below.
+			// mbDraftShowsQuestions decides which part the sketch draws; it is set by SetDraft,
+			// which runs when a content tab is opened or the sketch is clicked.
 			mU.PicPage_Paint(e.Graphics, picPage.ClientRectangle.Width, picPage.ClientRectangle.Height, mOpt, mbDraftShowsQuestions);
 		}
 		private bool mbDraftShowsQuestions;
@@ -261,18 +272,60 @@
         private void tabCross_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Any other tab, such as the margins page, leaves the previous sketch mode in place.
+			// While such a tab is open, only a click on the sketch changes the mode.
 			if (tabCross.SelectedTab == tpgField)
 			{
 				tabCross.Refresh();
-				mbDraftShowsQuestions = false;
-				RefreshArgs();
+				SetDraft(false);
 			}
 			else if (tabCross.SelectedTab == tpgQuestions)
 			{
 				tabCross.Refresh();
-				mbDraftShowsQuestions = true;
-				RefreshArgs();
-			}
+				SetDraft(true);
+			}
+		}
+
+		/// <summary>
+		/// Switches the sketch to its other part. MouseDown is used because it is raised for every
+		/// press, while the second press of a double click raises no MouseClick.
+		/// </summary>
+		private void picPage_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			// The two content tabs follow the sketch, so that the options on screen always belong
+			// to the part being drawn. Selecting the page runs the tab handler above, which sets
+			// the sketch mode.
+			if (tabCross.SelectedTab == tpgField)
+				tabCross.SelectedTab = tpgQuestions;
+			else if (tabCross.SelectedTab == tpgQuestions)
+				tabCross.SelectedTab = tpgField;
+			else
+				// Tabs that belong to neither part stay open, and only the sketch changes.
+				SetDraft(!mbDraftShowsQuestions);
+		}
+
+		/// <summary>
+		/// Chooses the part the sketch draws and repaints it. ShowPreview opens the same part.
+		/// </summary>
+		private void SetDraft(bool vbQuestions)
+		{
+			mbDraftShowsQuestions = vbQuestions;
+			UpdateDraftHint();
+			RefreshArgs();
+		}
+
+		/// <summary>
+		/// Lets the tooltip of the sketch name the part that a click switches to. The tab captions
+		/// already name both parts in the language of the user interface.
+		/// </summary>
+		private void UpdateDraftHint()
+		{
+			if (mbDraftShowsQuestions)
+				ToolTip1.SetToolTip(picPage, tpgField.Text);
+			else
+				ToolTip1.SetToolTip(picPage, tpgQuestions.Text);
 		}
 
 
@@ -457,7 +510,8 @@
 				return;
 			
 			ToOpt(mOpt);
-			// The preview matches the tab the sketch last showed: questions or the puzzle field.
+			// The preview matches the part the sketch shows, whether a tab or a click on the
+			// sketch chose it: questions or the puzzle field.
 			if (mbDraftShowsQuestions)
 				mSession.W.WPreview.Show(mU.WPreviewQuestionsShowArgs(mOpt));
 			else
